All five webhook-setting calls build their request address by hand. Each one repeats the same copying of host, port and scheme from the client's base address, the same joining of the base path with a path template, and the same escaped replacement of each identifier. The only differences are the template and whether a setting identifier is present. Because of this, a fix to how addresses are built has to be made in five places, and the explanatory comments sit only in the first copy. The address logic should live in one place, and every request should reach the same address it reaches today.

Each service method opens the same way. It creates a UriBuilder before the try block, then copies Host, Port and Scheme from HttpClient.BaseAddress inside the try. Next it sets Path either to the bare template, when AbsolutePath is "/", or to AbsolutePath followed by the template. Finally it runs Replace over the escaped placeholders "%7BbalancePlatformId%7D" and "%7BwebhookId%7D", plus "%7BsettingId%7D" in the three single-setting calls. The six or seven lines are copied almost word for word. They differ only in the template literal and in whether the settingId replacement follows.

The comments explaining the rules are scattered. The ones about port and scheme, about the "/" base path, and about EscapeDataString turning a slash into %2F sit only in CreateWebhookSettingAsync. The remark that the replacements do not depend on order sits only in GetWebhookSettingAsync. Someone reading UpdateWebhookSettingAsync or DeleteWebhookSettingAsync sees the bare code with no explanation. A change to the rule, for example in how the base path is joined, would have to be repeated five times with no compiler help if one copy is missed.

I want one private method on the service that takes the UriBuilder, the path template and the identifiers, and fills the builder. Each method keeps its own `UriBuilder uriBuilder = new UriBuilder();` before the try and calls the helper inside it, right after creating the request message. The comment "Created before the try but filled inside it, so failures while building the URI also reach the error event" therefore stays true. Anything the helper throws, such as an ArgumentNullException from EscapeDataString, still lands in the catch, fires the matching ExecuteOnError event and is rethrown. The later `httpRequestMessage.RequestUri = uriBuilder.Uri;` lines stay where they are and do not need to change.

I considered a helper that returns a finished Uri and dropping the local builder. That would mean touching the RequestUri lines and the builder declarations in every method, which adds more lines and buys nothing. I also considered adding constants for the templates, because the same literal is passed again to each response constructor. That is a separate concern. It would spread the change to the response constructor lines as well, so I leave the literals at the call sites and pass them straight in.

The settingId replacement needs care. Create and list have no setting identifier, so the helper takes settingId as an optional, nullable parameter. A plain "replace only when settingId is not null" check would quietly change behaviour. Today a null settingId passed to GetWebhookSettingAsync reaches Uri.EscapeDataString(null), throws ArgumentNullException and fires the error event. With that check it would instead send a request with a literal %7BsettingId%7D in the path. So the helper decides by the template: when pathTemplate contains "{settingId}", it always runs the replacement with settingId!. A null value then still throws exactly as before. Create and list pass templates without that placeholder, so their default null is never touched.

The helper reads HttpClient.BaseAddress! in the same way the methods do now. The constructor ensures BaseAddress is set, so the null-forgiving operator keeps its current justification. The ternary on AbsolutePath, the Replace calls and the EscapeDataString calls are moved across unchanged. Only the template literal becomes the pathTemplate parameter.

Here is an example. With base address https://example.test/balancePlatform/v1 and arguments "BP 1", "WH1", "S1", the current Get method builds the path /balancePlatform/v1/balancePlatforms/BP%201/webhooks/WH1/settings/S1. The new version calls the helper with the settingId template. The helper takes the same non-"/" branch, performs the same three replacements and produces the same path. Now take a base address of http://localhost:5080/ and list with "BP1", "WH1". Both versions keep port 5080 and scheme http, take the "/" branch and give /balancePlatforms/BP1/webhooks/WH1/settings. The template has no {settingId}, so no third replacement runs.

The comments from the create method move with the code into the helper: how host, port and scheme are copied, how the base path is joined, and why the placeholders appear as %7B…%7D. I merge the order-independence note from the read method into the escaping comment there. The Get method then has no comment left pointing at its removed replacement lines, so nothing goes stale.

Nothing a caller sees changes. The public signatures, the interface, the response types and the events are untouched. The constructor shape that tests and dependency registration rely on stays the same, as does the events argument passed to it. The headers, the body, the method and the order in which they are set are not touched.

A test should pin down the request URI for all five calls against a base address with a non-trivial path and against one whose path is "/". It should use identifiers containing a space and a slash, so the escaping stays covered. It should also check that a null settingId on get, update or delete still throws ArgumentNullException and raises the matching error event, which would catch the quiet regression described above.

@@ -107,6 +107,32 @@
             ApiKeyProvider = apiKeyProvider;
         }
 
+        /// <summary>
+        /// Fills the builder from the client's base address and the path template, replacing each
+        /// placeholder with its escaped identifier. Shared by every request method.
+        /// </summary>
+        private void FillRequestUri(UriBuilder uriBuilder, string pathTemplate, string balancePlatformId, string webhookId, string? settingId = null)
+        {
+            // Host, port and scheme are copied from the base address; a base address on port
+            // 5080 over http gives port 5080 and scheme http.
+            uriBuilder.Host = HttpClient.BaseAddress!.Host;
+            uriBuilder.Port = HttpClient.BaseAddress.Port;
+            uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
+            // When the base path is just "/", the template is used alone; otherwise it is
+            // appended, so a base path of /v1 gives /v1/balancePlatforms/.... Assigning Path
+            // escapes the braces, which is why the replacements look for %7B and %7D.
+            uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? pathTemplate : HttpClient.BaseAddress.AbsolutePath + pathTemplate;
+            // Identifiers go through EscapeDataString, so a slash in an id becomes %2F and
+            // cannot add a segment, and "BP 1" becomes BP%201. Each replacement matches only its
+            // own escaped placeholder name, so the replacements could run in any order.
+            uriBuilder.Path = uriBuilder.Path.Replace("%7BbalancePlatformId%7D", Uri.EscapeDataString(balancePlatformId));
+            uriBuilder.Path = uriBuilder.Path.Replace("%7BwebhookId%7D", Uri.EscapeDataString(webhookId));
+            // Decided by the template, not by settingId, so a null settingId for a template that
+            // needs it still throws from EscapeDataString.
+            if (pathTemplate.Contains("{settingId}"))
+                uriBuilder.Path = uriBuilder.Path.Replace("%7BsettingId%7D", Uri.EscapeDataString(settingId!));
+        }
+
         public async Task<ICreateWebhookSettingApiResponse> CreateWebhookSettingAsync(string balancePlatformId, string webhookId, WebhookSetting? webhookSetting, RequestOptions? requestOptions = null, CancellationToken cancellationToken = default)
         {
             // Created before the try but filled inside it, so failures while building the URI also
@@ -116,19 +142,7 @@
             try
             {
                 using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-                // Host, port and scheme are copied from the base address; a base address on port
-                // 5080 over http gives port 5080 and scheme http.
-                uriBuilder.Host = HttpClient.BaseAddress!.Host;
-                uriBuilder.Port = HttpClient.BaseAddress.Port;
-                uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                // When the base path is just "/", the template is used alone; otherwise it is
-                // appended, so a base path of /v1 gives /v1/balancePlatforms/.... Assigning Path
-                // escapes the braces, which is why the replacements look for %7B and %7D.
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings" : HttpClient.BaseAddress.AbsolutePath + "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings";
-                // Identifiers go through EscapeDataString, so a slash in an id becomes %2F and
-                // cannot add a segment, and "BP 1" becomes BP%201.
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BbalancePlatformId%7D", Uri.EscapeDataString(balancePlatformId));
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BwebhookId%7D", Uri.EscapeDataString(webhookId));
+                FillRequestUri(uriBuilder, "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings", balancePlatformId, webhookId);
 
                 // Caller-supplied headers are added first, before the body and the token.
                 requestOptions?.AddHeadersToHttpRequestMessage(httpRequestMessage);
@@ -193,12 +207,7 @@
             try
             {
                 using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-                uriBuilder.Host = HttpClient.BaseAddress!.Host;
-                uriBuilder.Port = HttpClient.BaseAddress.Port;
-                uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings" : HttpClient.BaseAddress.AbsolutePath + "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings";
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BbalancePlatformId%7D", Uri.EscapeDataString(balancePlatformId));
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BwebhookId%7D", Uri.EscapeDataString(webhookId));
+                FillRequestUri(uriBuilder, "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings", balancePlatformId, webhookId);
 
                 // With no body to serialize, the caller headers are followed directly by the
                 // token.
@@ -243,15 +252,7 @@
             try
             {
                 using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-                uriBuilder.Host = HttpClient.BaseAddress!.Host;
-                uriBuilder.Port = HttpClient.BaseAddress.Port;
-                uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings/{settingId}" : HttpClient.BaseAddress.AbsolutePath + "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings/{settingId}";
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BbalancePlatformId%7D", Uri.EscapeDataString(balancePlatformId));
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BwebhookId%7D", Uri.EscapeDataString(webhookId));
-                // Each replacement matches only its own escaped placeholder name, so the three
-                // replacements could run in any order.
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BsettingId%7D", Uri.EscapeDataString(settingId));
+                FillRequestUri(uriBuilder, "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings/{settingId}", balancePlatformId, webhookId, settingId);
 
                 requestOptions?.AddHeadersToHttpRequestMessage(httpRequestMessage);
                 // The token is added after the caller headers, as in every method here.
@@ -293,13 +294,7 @@
             try
             {
                 using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-                uriBuilder.Host = HttpClient.BaseAddress!.Host;
-                uriBuilder.Port = HttpClient.BaseAddress.Port;
-                uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings/{settingId}" : HttpClient.BaseAddress.AbsolutePath + "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings/{settingId}";
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BbalancePlatformId%7D", Uri.EscapeDataString(balancePlatformId));
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BwebhookId%7D", Uri.EscapeDataString(webhookId));
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BsettingId%7D", Uri.EscapeDataString(settingId));
+                FillRequestUri(uriBuilder, "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings/{settingId}", balancePlatformId, webhookId, settingId);
 
                 requestOptions?.AddHeadersToHttpRequestMessage(httpRequestMessage);
                 // The whole setting object is serialized, with the same null handling as in
@@ -352,13 +347,7 @@
             try
             {
                 using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-                uriBuilder.Host = HttpClient.BaseAddress!.Host;
-                uriBuilder.Port = HttpClient.BaseAddress.Port;
-                uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings/{settingId}" : HttpClient.BaseAddress.AbsolutePath + "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings/{settingId}";
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BbalancePlatformId%7D", Uri.EscapeDataString(balancePlatformId));
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BwebhookId%7D", Uri.EscapeDataString(webhookId));
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BsettingId%7D", Uri.EscapeDataString(settingId));
+                FillRequestUri(uriBuilder, "/balancePlatforms/{balancePlatformId}/webhooks/{webhookId}/settings/{settingId}", balancePlatformId, webhookId, settingId);
 
                 requestOptions?.AddHeadersToHttpRequestMessage(httpRequestMessage);
                 ApiKeyProvider.Get().AddTokenToHttpRequestMessageHeader(httpRequestMessage);
